Stirring in the hair-dye popup counts calls, not movement. Every call to the stirring handler adds to a counter, and a water drop falls on each 41st call. So progress depends on how often the handler fires, and a stick that barely moves fills the bowl as fast as a real stir. The stirring particle also keeps playing after the player stops. Progress should follow how far the stick actually travels, the particle should stop when the stick rests, and designers should be able to tune the distance per drop and the number of drops.

Today OnStickToolDrag does the same work on every call. It starts the stick particle if it is not playing and restarts the liquid pulse. It increments m_hoverCount, and once the count passes 40 it resets it and spawns a water drop. The drop falls to bowLiquid and adds 0.125 to the slider. Completion runs when slider.value equals 1. Nothing in the method looks at where the stick is. A stroke across the whole bowl and a call where the stick did not move count the same.

The handler is probably wired to the stick's drag or trigger callbacks, which fire once per event or frame. The rate of those calls depends on the frame rate and the input device rather than on what the player does. The result is 41 calls per drop and 328 calls to fill the bowl, no matter how far the stick moves in that time. A fast device fills faster, and a player who holds the stick still over the liquid may still make progress.

The particle has a second, smaller problem. It starts on the first call and stops only in the completion block. If the player lets go halfway, the stirring effect keeps playing over an idle bowl. The numbers 40 and 0.125 are also fixed in code. The 0.125 only reaches exactly 1 because eight sums of 0.125 are exact in float and the slider's maximum is 1. Changing the number of drops, or the slider's range in the scene, would quietly break completion.

I want progress to depend on distance. Each call reads stickTool.position and compares it with the position from the previous call, using Vector2.Distance so depth does not count. The step is added to m_stirDistance. Each time m_stirDistance reaches stirDistancePerDrop, one drop spawns. The first call after the stick flies in has no previous position, so it only records one. A call that comes more than strokeGapTime seconds after the last one also starts a new stroke, so the gap between two strokes never counts as movement. A step under a tiny MinStirStep is treated as no movement and returns early: no particle, no pulse, no progress. The call still updates the stored position and time, so holding the stick still does not break the stroke.

Another option would be to keep counting calls and skip the ones where the stick did not move. That fixes the stationary case but not the rate problem: a slow, long stroke split into many small events would still beat one fast stroke. Distance measures stirring directly, so I prefer it. I also considered scaling the count by Time.deltaTime, but that measures how long the player held the stick, not how much they stirred.

A fast flick can cover several drops' worth of distance in one call. Spawning several drops at once would stack them at waterDropParent's origin so they look like one. I spawn at most one drop per call and keep the leftover distance, capped at one more drop's worth. A flick therefore gives a drop now and possibly another on the next moving call, without banking unlimited progress.

Completion moves from the float slider to counting drops. m_dropsSpawned never goes above DropsNeeded, which is dropsToFill clamped to at least 1. m_dropsLanded counts drops as they reach the bowl. The slider is set through normalizedValue to m_dropsLanded divided by DropsNeeded, so it shows the right share for any minimum and maximum set in the scene. Completion fires when the landed count reaches DropsNeeded. Because spawning is capped, the last drop to land is the one that completes, and no drop can land after completion any more. I still keep the m_isComplete check in the landing callback as the single gate, and I rewrite its comment, because the old one described drops landing after completion, which can no longer happen.

For the particle, each moving call restarts a DOVirtual.DelayedCall of stirIdleTime seconds that stops stickParticle. As long as the stick keeps moving, the stop keeps being pushed back. Once it rests, the particle stops, and the next movement starts it again through the existing isPlaying check. The tween is stored in m_stirIdleTween so it can be killed before restarting, and killed in the completion block next to the existing particle stop. The callback checks stickParticle against null, so a timer that fires after the popup is gone does nothing. I chose a DOTween delayed call over an Update method because the file already depends on DOTween and I do not want to risk shadowing a per-frame method BasePopUp may define.

The new settings are public fields, like the other inspector references: stirDistancePerDrop, dropsToFill, stirIdleTime and strokeGapTime. dropsToFill defaults to 8, which keeps today's drop count and a step of one eighth per drop. The liquid rise of one anchored unit per landed drop stays the same. The distance default of 2 world units is a guess from the small world offsets this popup already uses, such as 0.5 and 1.5 for the stick's approach. It probably needs tuning in the scene. Existing instances pick up the field defaults when they load.

The state is reset where stirring starts. In AnimationFinishAction, where the third bottle shows the stick and slider, I clear m_stirDistance, both drop counters and m_hasLastStickPos, and set the slider's normalizedValue to 0. This makes the old assumption that the slider starts at 0 explicit instead of relying on the prefab.

Some things stay as they are: the liquid pulse, the drop's fall, its sound and particle, the bowLiquid rise, the stick collider being disabled, the bowl swap added to onCloseEvent, and the 0.5 s CloseDelay. The pulse now runs only on calls that move the stick, so I rewrite its comment. The header comment describing 41 calls per drop and completion at slider value 1 becomes false and is rewritten too. m_hoverCount is private and its only job was the call count, so it is replaced by the new fields. Nothing outside the popup refers to it. Other code opens the popup through BasePopUp.Show with its name and finds it by type, and neither depends on these internals.

Take one example under the present lines. Sixty drag calls with the stick standing still raise m_hoverCount to 41 on the 41st call, spawn a drop, and then count 19 more toward the next drop. Under the new lines the same sixty calls all have a step below MinStirStep. Nothing spawns, the slider stays at 0, and the particle stops stirIdleTime seconds after the last real movement.

A second example uses the default stirDistancePerDrop of 2. Forty calls that each move the stick 0.05 units reach 2.0, which produces one drop and one eighth of the slider when it lands. A single call that jumps 5 units spawns one drop and keeps min(3, 2) = 2 units, so the next moving call spawns another. Today those forty calls would give no drop whether the stick moved 2 units or none.

A test should check several cases. Stationary calls never spawn a drop. Accumulated movement of exactly stirDistancePerDrop spawns one. The first call after a gap longer than strokeGapTime adds no distance. A dropsToFill of 0 behaves like 1. The slider's normalizedValue steps by 1/DropsNeeded per landed drop and completion runs exactly once. The stick particle stops after stirIdleTime without movement and restarts on the next moving call.

@@ -3,9 +3,11 @@
  * moves it into place and starts its pour. AnimationFinishAction is hooked onto the tool's
  * animation-finish event; it greys that bottle's icon, parks the bottle at its empty marker and
  * counts it. When the third bottle finishes, the stirring stick and a progress slider appear and
- * bottle dragging is switched off. OnStickToolDrag then counts stirring calls, drops water into
- * the bowl every 41 calls and advances the slider. When the slider reaches 1, the popup schedules
- * the bowl swap on the page UI and closes.
+ * bottle dragging is switched off. OnStickToolDrag then measures how far the stick actually
+ * travels, drops water into the bowl each time stirDistancePerDrop world units have built up, and
+ * advances the slider by one step per landed drop. When dropsToFill drops have landed, the popup
+ * schedules the bowl swap on the page UI and closes. The stirring particle stops once the stick
+ * has rested for stirIdleTime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,17 +40,56 @@
     public ParticleSystem bottleParticle;
 
     /// <summary>
+    /// World units the stick has to travel for one water drop to fall into the bowl.
+    /// </summary>
+    public float stirDistancePerDrop = 2f;
+    /// <summary>
+    /// Landed drops that fill the slider and complete the mixing; values below 1 count as 1.
+    /// </summary>
+    public int dropsToFill = 8;
+    /// <summary>
+    /// Seconds without stick movement after which the stirring particle stops.
+    /// </summary>
+    public float stirIdleTime = 0.3f;
+    /// <summary>
+    /// Seconds between drag calls after which the next call starts a new stroke.
+    /// </summary>
+    public float strokeGapTime = 0.2f;
+
+    /// <summary>
     /// Counts bottles whose top image has returned after pouring; the stick and slider appear when
     /// it reaches 3.
     /// </summary>
     private int m_bottleFinishCount;
-    /// <summary>
-    /// Counts stirring calls since the last water drop and is reset to 0 whenever a drop spawns.
-    /// </summary>
-    private int m_hoverCount;
-    /// <summary>
-    /// Set once the slider fills; after that stirring returns at once, and drops still landing skip
-    /// the completion block.
+    private const float MinStirStep = 0.0001f;
+
+    private int DropsNeeded
+    {
+        get { return Mathf.Max(1, dropsToFill); }
+    }
+
+    /// <summary>
+    /// Stick travel, in world units, built up toward the next water drop.
+    /// </summary>
+    private float m_stirDistance;
+    /// <summary>
+    /// Stick position and unscaled time of the previous drag call; the position is only used while
+    /// m_hasLastStickPos is true.
+    /// </summary>
+    private Vector3 m_lastStickPos;
+    private float m_lastStirTime;
+    private bool m_hasLastStickPos;
+    /// <summary>
+    /// Water drops spawned and landed so far; neither goes above DropsNeeded.
+    /// </summary>
+    private int m_dropsSpawned;
+    private int m_dropsLanded;
+    /// <summary>
+    /// Pending call that stops the stirring particle once the stick rests.
+    /// </summary>
+    private Tween m_stirIdleTween;
+    /// <summary>
+    /// Set once the last drop lands; after that stirring returns at once.
     /// </summary>
     private bool m_isComplete;
     private int num;
@@ -156,6 +197,13 @@
                         stickTool.GetComponent<Collider2D>().enabled = true;
                     });
 
+                    // Stirring starts from an empty bowl: no distance, drops or stroke carried over.
+                    m_stirDistance = 0;
+                    m_dropsSpawned = 0;
+                    m_dropsLanded = 0;
+                    m_hasLastStickPos = false;
+                    slider.normalizedValue = 0;
+
                     slider.transform.localScale = Vector3.zero;
                     slider.gameObject.SetActive(true);
                     slider.transform.DOScale(Vector3.one*0.8f, 0.8f).SetDelay(1).SetEase(Ease.OutBack);
@@ -185,24 +233,43 @@
         if (m_isComplete)
             return;
 
+        // Only real movement of the stick counts as stirring, so progress follows how far it
+        // travels, not how often this is called. The first call, and any call after a pause longer
+        // than strokeGapTime, only records the position and starts a new stroke.
+        Vector3 stickPos = stickTool.position;
+        float now = Time.unscaledTime;
+        bool newStroke = !m_hasLastStickPos || now - m_lastStirTime > strokeGapTime;
+        float step = newStroke ? 0f : Vector2.Distance(stickPos, m_lastStickPos);
+
+        m_lastStickPos = stickPos;
+        m_hasLastStickPos = true;
+        m_lastStirTime = now;
+
+        if (step < MinStirStep)
+            return;
+
         if (!stickParticle.isPlaying)
         {
             stickParticle.Play();
         }
-
-        // Each stirring call restarts the liquid growth from zero over 0.3 s, so the liquid pulses
-        // while the stick moves.
+        // Stops the particle once the stick has rested for stirIdleTime seconds.
+        RestartStirIdleTimer();
+
+        // Each call that moves the stick restarts the liquid growth from zero over 0.3 s, so the
+        // liquid pulses while the stick moves.
         liquid.DOKill();
         liquid.localScale = Vector3.zero;
         liquid.DOScale(Vector3.one * 100,0.3f);
 
-        m_hoverCount++;
-        
-        // A drop spawns on the 41st call since the last reset: counts run from 1 to 41, then start
-        // again at 0.
-        if (m_hoverCount > 40)
-        {
-            m_hoverCount = 0;
+        m_stirDistance += step;
+
+        // A drop spawns each time stirDistancePerDrop units have built up, never more than
+        // DropsNeeded in total. At most one drop spawns per call; up to one more drop's worth of
+        // distance is kept for the next call.
+        if (m_stirDistance >= stirDistancePerDrop && m_dropsSpawned < DropsNeeded)
+        {
+            m_stirDistance = Mathf.Min(m_stirDistance - stirDistancePerDrop, stirDistancePerDrop);
+            m_dropsSpawned++;
 
             Transform waterDrop = Instantiate(Resources.Load<GameObject>("WaterDrop")).transform;
             waterDrop.parent = waterDropParent;
@@ -219,13 +286,14 @@
                 // The bowl's liquid rises by one anchored unit for each drop that lands.
                 bowLiquid.anchoredPosition = new Vector2(bowLiquid.anchoredPosition.x , bowLiquid.anchoredPosition.y + 1);
 
-                // With the slider starting at 0 and its maximum at 1, eight landed drops of 0.125
-                // reach exactly 1, because sums of 0.125 are exact in float.
-                slider.value += 0.125f;
+                // The slider shows the share of DropsNeeded drops that have landed, whatever its own
+                // range; completion is decided on the count, not on the slider's float value.
+                m_dropsLanded++;
+                slider.normalizedValue = (float)m_dropsLanded / DropsNeeded;
               
-                // Drops already in flight can still land after completion, with the slider clamped
-                // at 1; m_isComplete lets only the first completion through.
-                if (slider.value == 1 && !m_isComplete)
+                // No more than DropsNeeded drops are ever spawned, so the last one to land completes
+                // the mixing; m_isComplete still lets only one completion through.
+                if (m_dropsLanded >= DropsNeeded && !m_isComplete)
                 {
                     m_isComplete = true;
                     
@@ -242,6 +310,12 @@
                     ParticleManager.ParticlePlay("PopupParticle", this.transform, this.transform.position);
                     AudioManager.Instance.PlaySoundEffect("Effect/theStarsFlash");
 
+                    if (m_stirIdleTween != null)
+                    {
+                        m_stirIdleTween.Kill();
+                        m_stirIdleTween = null;
+                    }
+
                     if (stickParticle.isPlaying)
                     {
                         stickParticle.Stop();
@@ -252,4 +326,20 @@
             });
         }
     }
+
+    void RestartStirIdleTimer()
+    {
+        if (m_stirIdleTween != null)
+        {
+            m_stirIdleTween.Kill();
+        }
+
+        m_stirIdleTween = DOVirtual.DelayedCall(stirIdleTime, ()=>{
+            m_stirIdleTween = null;
+            if (stickParticle != null && stickParticle.isPlaying)
+            {
+                stickParticle.Stop();
+            }
+        });
+    }
 }
